Cloning a layout record for drawing rebuilds the field name by re-parsing its own text. A part typed in layout editing that contains an underscore, or a tag that clashes with the name rules, comes back as different parts. The record then quietly reads a different field or column, and nothing reports it. A warning naming the record and both sets of parts is wanted, so such layouts can be found.

`OutRecClass.Clone` takes a `MemberwiseClone` and then replaces the holders. For the name it builds `new FieldNameClass(FieldName.ToString())`. The comment there says this gives "equal parts", but that holds only when the parts have the shapes the parser expects. The parts can be set freely through `タグ名`, `要素１`, `要素２` and `要素３`, and layout editing writes them, for example `outrec_.FieldName.要素２ = FieldName.要素２`. Take a 項目 with tag "K01000", 要素１ "1", 要素２ "1_2" and 要素３ "14". It prints as "K01000_T_1_1_2_14", and the five-way split reads that back as 要素１ "1", 要素２ "1" and 要素３ "2_14". Or take a 明細 whose tag is "H_06". It prints as "H_06_D_1_C37", and the second part is then "06", so the copy becomes その他 with 要素１ "06_D_1_C37". Drawing uses the copy's parts, such as `field.Column` to pick the data column, so the record silently draws something else.

I do not want to change what the copy holds. Copying the parts directly would stop the drift, but the two would then disagree: the copy's `ToString()`, which drawing probably also matches against the my-number list, would no longer re-parse to its own parts. It would also change output for layouts that may already depend on today's behaviour. Rejecting such names in the setters would break layout editing. So the right step is a diagnostic. After the re-parse, I compare kind, tag and the three elements of the layout's name with the copy's. If any differ, I write a `Trace.TraceWarning` that gives the printed name, both part sets and the record's `Code`. Trace output is the standard way to reach a listener without adding a dependency. The check only reads getters, so it raises no Keyin flag on either side.

Null parts need care. `タグ名` and the elements accept null through their setters. Comparing with `==` is safe, and `string.Format` writes null as empty. A null 要素１ comes back as "", so it is reported as a mismatch. That is accurate, because the copy does differ. The check runs on every clone, which means once per drawn record. When the parts match, it costs only five comparisons and returns before any formatting.

The change needs `using System.Diagnostics;`, a private helper that compares and warns, and a static formatter for the parts. The Clone comment also has to be corrected, because it currently claims the parts are always equal. Nothing a caller receives from `Clone` changes. The only visible effect is the warning text on the trace listeners.

A test should clone a record whose name is "K01000_T_1_1_14" and show that no warning is written. With the printed name unchanged, the parts re-parse to 1, 1 and 14. A second test should set `要素２` to "1_2" on that name, clone it, and check that exactly one warning appears, containing "[項目] K01000 / 1 / 1_2 / 14" and "[項目] K01000 / 1 / 1 / 2_14". It should also confirm that the copy's parts are still the re-parsed ones.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -343,6 +344,27 @@
         /// <summary>マイナンバー項目(onGetMynumber で値を取る)</summary>
         internal bool IsMyNumber { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning when re-parsing the name gives other parts than the layout holds.
+        /// The copy keeps the re-parsed parts, so drawing is unchanged; the warning only tells which
+        /// record reads a different field than the one entered.
+        /// </summary>
+        private void TraceFieldNameMismatch(FieldNameClass layout_, FieldNameClass copy_)
+        {
+            if (layout_._データ種類 == copy_._データ種類 && layout_.タグ名 == copy_.タグ名 && layout_.要素１ == copy_.要素１
+                && layout_.要素２ == copy_.要素２ && layout_.要素３ == copy_.要素３)
+            {
+                return;
+            }
+            Trace.TraceWarning("OutRecClass.Clone: field name \"{0}\" re-parses to different parts: {1} -> {2} (Code={3})",
+                layout_.ToString(), DescribeFieldName(layout_), DescribeFieldName(copy_), Code);
+        }
+
+        private static string DescribeFieldName(FieldNameClass name_)
+        {
+            return string.Format("[{0}] {1} / {2} / {3} / {4}", name_._データ種類, name_.タグ名, name_.要素１, name_.要素２, name_.要素３);
+        }
+
         /// <summary>判定処理が書き換えてもレイアウトに響かない写し</summary>
         public OutRecClass Clone()
         {
@@ -350,9 +372,12 @@
             // settings) as they are, and also copies the Font reference, so the copy shares one
             // Font object with the original.
             OutRecClass c = (OutRecClass)MemberwiseClone();
-            // Re-parses the name text, so the copy gets equal parts but Keyin flags reset to
-            // false.
+            // Re-parses the name text, so the copy gets the parts the text reads as, with Keyin
+            // flags reset to false. A part entered with an underscore, or a tag that clashes with
+            // the name rules, reads back differently; that is reported, and the copy keeps the
+            // re-parsed parts.
             c.FieldName = new FieldNameClass(FieldName.ToString());
+            TraceFieldNameMismatch(FieldName, c.FieldName);
             c.Target = new TargetClass(Target.Target);
             c.Jyoken = new JyokenClass(Jyoken.Jyoken, Jyoken.個別判定要素);
             // The StringFormat, the arrays and the value holders are duplicated, so a per-draw
